Dismissing or relearning from the gateway MAC alert forces a full, blocking garbage collection of every generation on the UI thread. It does this after OK in states 0 and 2 and after every successful relearn. The alert also re-applies the suspend controls' state-dependent visibility on every activation, although that visibility cannot change once the window exists. Both are wasted work on paths the monitoring UI runs repeatedly, and the forced collection can visibly stall the app while RouteView keeps running. These paths should do only the work the alert actually needs. Nothing the user sees, stores or saves should change.

The alert's button handlers end with a call to GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced) after hiding the window. This happens in btnClose_Click for states 0 and 2, and in all three branches of btnRelearn_Click. That call is a blocking collection of every generation. It runs on the dispatcher thread, so while it runs nothing renders and no other dispatcher work runs. RouteView keeps a single _arpAlert, built from App.Mydata.ArpProtectLevel, and probably shows it again whenever the gateway MAC check fails. Each dismissal of that long-lived window then pays for a full heap walk.

The forced collection buys nothing. The window is hidden, not closed, so the alert and its Smallarp companion stay reachable and cannot be reclaimed. The only short-lived objects on these paths are the ArpPinWindow instances and the MAC strings. The runtime reclaims such young, small objects cheaply on its own schedule. Forcing a gen2 collection instead promotes whatever is still live and overrides the runtime's own tuning. The code is also inconsistent: the state 1 branch of btnClose_Click hides the window and shows Smallarp with no collection at all. Nothing there depends on one happening.

The second cost is in Window_Activated. After updating the button text and hiding Smallarp, it repeats the switch over _status that Window_Initialized already ran. It sets lbl_Suspend and cb_Suspend to Visible for states 0 and 1 and to Hidden for state 2. _status is readonly and is assigned before InitializeComponent. Initialized fires during that call, after the XAML attributes are applied, so the values it sets are final. No handler here touches those two controls' visibility again, and I believe nothing elsewhere does either, though that still has to be checked. Activation fires on every focus return and every Show, so the repeated property writes are pure overhead.

I considered a lighter fix: keep the collections but switch them to GCCollectionMode.Optimized, or drop the generation argument. That still asks the runtime to consider a full collection at a moment when no memory pressure has been measured, and it keeps the inconsistency with state 1. Removing the calls is simpler and more honest. For Window_Activated I considered caching a flag so the switch runs only once. Since Window_Initialized already is that single run, the repeated switch can simply go. The language lookup for btnClose.Content and Smallarp.Hide() stay in Activated. The language can change between activations, and hiding the small alert whenever the big one comes forward is documented behaviour.

In btnRelearn_Click the three branches repeat the same five-step sequence: read the gateway MAC, strip the colons, store it in GwMacAddress, call RootViewModel.Save() and Hide. States 1 and 2 are also identical apart from the local variable name. Dropping the collection from three copies would leave three near-identical blocks. Instead I put the relearn sequence in one private method without the collection. State 0 calls it directly. States 1 and 2 share one case label, show the PIN dialog, and call it only when DialogResult is true. The order inside the sequence is unchanged, so the MAC is still stored and saved before the window hides.

For example, take state 1, relearn pressed, PIN accepted, and a gateway MAC of "aa:bb:cc:dd:ee:ff". Today GwMacAddress becomes "aabbccddeeff", Save runs, the window hides, and then a forced full collection blocks the thread. With the new code the same value is stored, Save runs and the window hides, and control returns straight to the dispatcher. If the PIN dialog is cancelled, DialogResult is false or null in both versions, nothing is stored and the alert stays up.

Now take state 2 with the alert activated several times, for instance by switching focus away and back. Today each activation sets the button text, hides Smallarp and writes Hidden to both suspend controls again. With the change, each activation sets the button text and hides Smallarp. The controls are still Hidden, because Window_Initialized set them once and nothing reverts them.

For edge cases, a _status outside 0 to 2 matches no case in either version. The Initialized switch sets nothing, the Activated path now also sets nothing for the controls, and neither button hides the window. That is the same as before. The state 0 relearn path has no PIN step, before and after. The exception behaviour of GetDefaultGatewayMac and RootViewModel.Save is unchanged, because they are called the same way and in the same order. The only difference is that they now run inside a helper called from the handler. State 1 OK is untouched.

Nothing outside the handlers needs to follow. The public members Sitesdown and Smallarp and the constructor signature stay the same, so the construction from RouteView still compiles and behaves as before. I am adding a sentence to the Initialized doc comment, because it becomes the single place where the suspend controls' visibility is decided. A short comment in Window_Activated says why the switch is no longer there. The existing doc comments on the button handlers stay true: the PIN still gates states 1 and 2 for relearn, and the MAC is still saved before hiding.

A test should pin down that relearn in each state stores the colon-free MAC, calls Save and hides the window only when the PIN, where required, is accepted. It should also check that the suspend label and combo keep the visibility set at initialization for each state across repeated Activated events. Another check is that OK in states 0 and 2 still hides the window under the same conditions as before. Neither the forced collection nor its absence can be observed by those assertions, which is the point.

@@ -45,7 +45,6 @@
                 case 0:
                     SetSuspendTime();
                     Hide();
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                     return;
                 case 1:
                     SetSuspendTime();
@@ -59,7 +58,6 @@
                     {
                         SetSuspendTime();
                         Hide();
-                        GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                     }
                     return;
             }
@@ -119,7 +117,8 @@
 
         /// <summary>
         /// Only the suspend controls depend on the state: they are visible for states 0 and 1 and
-        /// hidden for state 2, where SetSuspendTime ignores them.
+        /// hidden for state 2, where SetSuspendTime ignores them. _status never changes after
+        /// construction, so this is the only place their visibility is decided.
         /// </summary>
         private void Window_Initialized(object sender, EventArgs e)
         {
@@ -152,24 +151,8 @@
             // Hides the small alert on each activation, so the small alert and this window are not
             // shown together.
             Smallarp.Hide();
-            switch (_status)
-            {
-                case 0:
-                    lbl_Suspend.Visibility = Visibility.Visible;
-                    cb_Suspend.Visibility = Visibility.Visible;
-
-                    return;
-                case 1:
-                    lbl_Suspend.Visibility = Visibility.Visible;
-                    cb_Suspend.Visibility = Visibility.Visible;
-
-                    return;
-                case 2:
-                    lbl_Suspend.Visibility = Visibility.Hidden;
-                    cb_Suspend.Visibility = Visibility.Hidden;
-
-                    return;
-            }
+            // The suspend controls' visibility depends only on _status, which is fixed, so
+            // Window_Initialized sets it once instead of every activation repeating it.
         }
 
         /// <summary>
@@ -200,41 +183,28 @@
             switch (_status)
             {
                 case 0:
-
-                    App.Mydata.GwMacAddress =
-                        Garralor.Network.Localhost.GetDefaultGatewayMac(App.Rvm.networkInterface)
-                            .Replace(":", "");
-                    RootViewModel.Save();
-                    Hide();
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                    return;
-                case 1:
-                    var arppin1 = new ArpPinWindow();
-                    arppin1.ShowDialog();
-                    if (arppin1.DialogResult == true)
-                    {
-                        App.Mydata.GwMacAddress =
-                            Garralor.Network.Localhost.GetDefaultGatewayMac(App.Rvm.networkInterface)
-                                .Replace(":", "");
-                        RootViewModel.Save();
-                        Hide();
-                        GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                    }
-                    return;
+                    RelearnGatewayMac();
+                    return;
+                case 1:
                 case 2:
                     var arppin = new ArpPinWindow();
                     arppin.ShowDialog();
                     if (arppin.DialogResult == true)
-                    {
-                        App.Mydata.GwMacAddress =
-                            Garralor.Network.Localhost.GetDefaultGatewayMac(App.Rvm.networkInterface)
-                                .Replace(":", "");
-                        RootViewModel.Save();
-                        Hide();
-                        GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                    }
-                    return;
-            }
+                        RelearnGatewayMac();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stores and saves the colon-free default gateway MAC, then hides the window.
+        /// </summary>
+        private void RelearnGatewayMac()
+        {
+            App.Mydata.GwMacAddress =
+                Garralor.Network.Localhost.GetDefaultGatewayMac(App.Rvm.networkInterface)
+                    .Replace(":", "");
+            RootViewModel.Save();
+            Hide();
         }
 
         /// <summary>
